An effect that is put back to work from inside its own end callback loses its new run. When the callback hands the finished effect to another requester, or simply plays it again, the cleanup that follows wipes what was just set up. A clip then never reports its second end, while a particle or skill area run reports it to nobody and can no longer be cancelled. An end callback should be free to release, rebind or replay the effect, including when the run is already over as it starts. If the callback does none of this, cleanup should happen as it does today.

All three ways a run can finish share one shape. The clip stop handler, the particle wait and the skill area wait each invoke onEnds with the current requester and sub-transform, and then call ResetEffect unconditionally. That order is deliberate, because the callback has to receive bindings that are still set. It also assumes that nothing worth keeping happens during the callback, and that assumption is the weak point.

The callback is exactly where a pooled effect changes hands. EffectSystem passes OnPlayOnceEffectStopped to PlayOnce, and that handler probably returns the effect to a pool and tells the requester that it is finished. A requester that reacts by asking for the same effect again can get this very object back before the callback has returned. The unconditional ResetEffect then runs against the new use, not the old one.

Take a particle one-shot owned by requester A. Its wait finishes, and the callback releases the effect, binds it to requester B and calls PlayOnce. With the present lines, control returns to the first wait, which calls ResetEffect. The requester and sub-transform become null, and so does _waitEndCoroutine, although it now holds the second wait. That second wait keeps running and eventually invokes its callback with a null requester and a null sub-transform. B is never told, and the handle needed to cancel the wait is gone.

The clip case is worse. OnGrapePlyerStop takes the stored callback into a local and clears the field before invoking, which protects against a repeated stop event. If the callback calls PlayOnce, the field is filled with the second run's callback, and the ResetEffect that follows nulls it again. When the second run completes, onEnds is null, nothing is invoked, and whoever waits for that end waits indefinitely.

There is a related hole in how the waits are started. StartCoroutine runs a routine up to its first yield before it returns. If a skill area's window has already passed when PlayOnce is called, the loop never yields, so the callback and the reset both happen inside StartCoroutine. Only then does the assignment to _waitEndCoroutine execute, storing the handle of a wait that is already over. If the callback started another wait, its live handle is overwritten by the dead one. Fixing only the reset would leave this path broken.

The obvious simple answer is to copy the requester and sub-transform into locals, reset, and then invoke. I decide against it because the bindings would already be gone while the callback runs. The documentation of PlayOnce says the callback must be able to call Stop, and Stop probably warns when no requester is bound, so an ordinary release could start logging a false warning. I want the callback to see the same state it sees today, and only the cleanup after it to become conditional.

Comparing the requester before and after the callback is not enough either. The same requester may legitimately take the effect again, with the same sub-transform, and that would look as though nothing had happened. What matters is whether a new use began or the old one was already closed, so I count those events. An integer, _useSerial, advances when the effect is bound to a requester, when a run or an end wait starts, and when ResetEffect runs.

ReportEnd then becomes the single place where a run finishes. It remembers the serial, invokes the callback with the bindings still in place, and calls ResetEffect only if the serial is unchanged. It also drops the wait handle before invoking, since that wait is over. Without this, a callback that only rebinds the effect would leave a finished handle behind, now that the later reset is skipped. The clip handler and both waits call this method, so the rule cannot drift between the three kinds.

With the same example and a serial of 4 when A's run ends, the release advances it to 5, binding B to 6 and the new wait to 7. Back in ReportEnd, 7 differs from 4, so the reset is skipped. B stays bound, _waitEndCoroutine still holds the second wait, and the second end is reported to B with its sub-transform. If the callback does nothing to the effect, 4 equals 4 and ResetEffect clears everything as before.

StartWaitEnd applies the same comparison to the synchronous case. It advances the serial, remembers the value, starts the routine and keeps the returned handle only if the serial has not moved. A routine that finishes immediately always moves it, through either ReportEnd's reset or whatever the callback did. So a finished handle is never stored, and a wait started by the callback keeps its own. Forcing one yield at the top of each routine would also avoid the overwrite, but it would delay every already finished end by a frame, which is a timing change nobody needs.

A few boundaries deserve care. Passing a null requester to SetEffectRequester detaches the effect and does not start a use, so it does not advance the serial, and a callback that does this still gets the normal cleanup. Play advances it only in the clip and particle branches, because the skill area branch merely logs an error and starts nothing. A callback that calls only SetTransform, without binding a requester or starting a run, is also still followed by the reset, as now.

Callers keep the same signatures and the same callback arguments. Rebinding to a different requester inside the callback, without releasing the effect first, still triggers the existing warning about another controller using it, because the old requester is bound at that moment. The serial is read only around a synchronous invoke or start, so a requester that takes over while an earlier wait is pending does not disturb that wait's eventual cleanup. Overflow is harmless too, since only equality is tested.

One thing still has to be checked in the running game: whether the clip player tolerates being played again from inside its own stop event. The handler is called by that player, which may do work of its own after raising the event. This class can keep its callback and bindings intact, but it cannot guarantee that the player does not undo the restart. If it does, that needs a separate answer on the player's side.

Tests should pin the replay for each kind: bind A, let the run end, have the callback bind B and call PlayOnce, then expect exactly one second callback carrying B and its sub-transform. A skill area whose window lies in the past should report once during PlayOnce and leave no handle. A callback that starts a live wait from such an instant end should leave that wait cancellable. Finally, a callback that ignores the effect should still leave it with no requester, target or pending callback.

@@ -4,8 +4,9 @@
  * Initialize must run first, because it caches the transform and looks up the backend component.
  * After that, the Set* calls place and bind the effect, and Play, PlayOnce, Stop or
  * StopAndWaitForEnds run it. A one-shot run ends either through the clip player's stop event or
- * through a per-frame coroutine; both report to the current requester with its sub-transform, then
- * clear all per-use bindings through ResetEffect.
+ * through a per-frame coroutine; both report through ReportEnd to the current requester with its
+ * sub-transform, then clear all per-use bindings, unless the callback already released the effect
+ * or put it to use again.
  */
 using System;
 using System.Collections;
@@ -65,6 +66,13 @@
 
     // 等待粒子系統或技能區域播放結束
     private Coroutine _waitEndCoroutine;
+
+    /// <summary>
+    /// Advances whenever the effect is bound to a requester, started or reset. Comparing it before
+    /// and after an end callback tells whether the callback closed the finished use or began a new
+    /// one; only equality matters, never the value itself.
+    /// </summary>
+    private int _useSerial;
 
     // GrapeClip 相關
 
@@ -338,6 +346,12 @@
 
         _usedByRequester = requester;
         _controllerSubTransform = subTransform;
+        // Binding a requester begins a new use; passing null only detaches the effect, so an end
+        // callback that does so is still followed by the normal cleanup.
+        if (requester != null)
+        {
+            _useSerial++;
+        }
     }
 
     /// <summary>
@@ -352,6 +366,44 @@
         _controllerSubTransform = null;
         _onPlayOnceGrapeClipStopped = null;
         _waitEndCoroutine = null;
+        // The use is closed; anything bound from here on belongs to the next one.
+        _useSerial++;
+    }
+
+    /// <summary>
+    /// Starts an end wait and keeps its handle so that it can be cancelled later. StartCoroutine
+    /// runs the routine up to its first yield before returning, so a wait that is already over has
+    /// reported its end by then, and its callback may even have started another wait.
+    /// </summary>
+    private void StartWaitEnd(IEnumerator waitRoutine)
+    {
+        _waitEndCoroutine = null;
+        _useSerial++;
+        int useSerial = _useSerial;
+        Coroutine waitCoroutine = StartCoroutine(waitRoutine);
+        // A changed serial means this wait has finished; its handle is useless and must not
+        // replace the handle of a wait started by the callback.
+        if (_useSerial == useSerial)
+        {
+            _waitEndCoroutine = waitCoroutine;
+        }
+    }
+
+    /// <summary>
+    /// Reports the end of a run and then closes the use. The bindings stay set during the callback,
+    /// which may release the effect, bind it to another requester or play it again; in those cases
+    /// the cleanup is skipped, because it would wipe the new use.
+    /// </summary>
+    private void ReportEnd(Action<IEffectRequester, Transform, EffectAsset> onEnds)
+    {
+        // The wait is over, so the callback has nothing left to cancel.
+        _waitEndCoroutine = null;
+        int useSerial = _useSerial;
+        onEnds?.Invoke(_usedByRequester, _controllerSubTransform, this);
+        if (_useSerial == useSerial)
+        {
+            ResetEffect();
+        }
     }
 
     #region Play / Stop
@@ -366,9 +418,12 @@
         switch (_type)
         {
             case EffectType.GrapeClip:
+                // Counts as a new use, so a Play made inside an end callback keeps its bindings.
+                _useSerial++;
                 PlayGrapeClip();
                 break;
             case EffectType.PureParticle:
+                _useSerial++;
                 StartEmit();
                 break;
             case EffectType.SkillArea:
@@ -410,17 +465,20 @@
                 PlayGrapeClip();
                 // Stored for OnGrapePlyerStop, which invokes it once the clip reports completion.
                 _onPlayOnceGrapeClipStopped = onEnds;
+                // Clips start no wait, so the new use is marked here; when this call comes from the
+                // previous run's callback, the callback stored above survives that run's cleanup.
+                _useSerial++;
                 break;
             case EffectType.PureParticle:
                 StartEmit();
                 // The coroutine invokes onEnds once the root system and its children have no live
                 // particles.
-                _waitEndCoroutine = StartCoroutine(WaitForPureParticlesEnd(onEnds));
+                StartWaitEnd(WaitForPureParticlesEnd(onEnds));
                 break;
             case EffectType.SkillArea:
                 // No start call is made here; the area's timing comes from SetSkillArea, so that
-                // must be called first.
-                _waitEndCoroutine = StartCoroutine(WaitForSkillAreaEnd(onEnds));
+                // must be called first. A window that has already passed reports its end at once.
+                StartWaitEnd(WaitForSkillAreaEnd(onEnds));
                 break;
         }
     }
@@ -487,9 +545,9 @@
         }
 
         // Stops emission but keeps live particles; the coroutine reports onEnds after the last one
-        // dies, then resets.
+        // dies, or at once when none are alive.
         StopEmit();
-        _waitEndCoroutine = StartCoroutine(WaitForPureParticlesEnd(onEnds));
+        StartWaitEnd(WaitForPureParticlesEnd(onEnds));
     }
 
     #endregion Play / Stop
@@ -593,13 +651,12 @@
             return;
         }
 
-        // Taken and cleared before the invoke, so the callback runs at most once even if it leads
-        // to another stop event; ResetEffect runs after it, so the callback still receives the
-        // requester and sub-transform.
+        // Taken and cleared before the report, so the callback runs at most once even if it leads
+        // to another stop event; a callback stored by a PlayOnce made during the report belongs to
+        // the next run and is kept.
         Action<IEffectRequester, Transform, EffectAsset> onEnds = _onPlayOnceGrapeClipStopped;
         _onPlayOnceGrapeClipStopped = null;
-        onEnds?.Invoke(_usedByRequester, _controllerSubTransform, this);
-        ResetEffect();
+        ReportEnd(onEnds);
     }
 
     #endregion Grape 相關
@@ -649,9 +706,7 @@
             yield return 0;
         }
 
-        // Invoked before ResetEffect, so the requester and sub-transform are still set.
-        onEnds?.Invoke(_usedByRequester, _controllerSubTransform, this);
-        ResetEffect();
+        ReportEnd(onEnds);
     }
 
     #endregion 粒子相關
@@ -714,8 +769,7 @@
             yield return 0;
         }
 
-        onEnds?.Invoke(_usedByRequester, _controllerSubTransform, this);
-        ResetEffect();
+        ReportEnd(onEnds);
     }
 
     #endregion 技能區域相關
